The achievement unlock calls only react to exact threshold values. A caller holding a real score, say 2300 points, must work out by itself which thresholds that score has reached. Add a way to unlock every score and overall achievement that a given score has reached.

Today `UnlockAchievement` and `UnlockAchievementOverall` each switch on the exact value passed in. Only 100, 500, 1000, 2000 and 5000, or 10000, 25000, 100000, 200000 and 500000, reach `Unlock`. Anything else falls through the switch silently. The game-over screen passes the literal thresholds one by one, so it probably does its own comparisons against the current score before each call. That comparison logic belongs next to the thresholds, not in every caller. With the present lines, `UnlockAchievement(2300)` does nothing at all, although the player has clearly earned the 100, 500, 1000 and 2000 achievements.

I want two public methods that take a real score and unlock every achievement at or below it. One handles a single game and one handles the overall total. I keep the existing exact-match methods untouched, because the game-over code calls them with literal thresholds and must keep getting the same result. Each new method walks a small array of thresholds and calls the matching exact-match method for every threshold the score meets. That way the mapping from threshold to achievement id stays in the existing switches, and only the list of numbers sits beside them. I considered rewriting the switches into range checks instead, but that would change what the current methods do for non-threshold values, which callers may rely on.

The comparison is `score >= threshold`, so reaching a threshold exactly counts. Take `UnlockAchievementsReached(2300)`: it calls `UnlockAchievement` with 100, 500, 1000 and 2000, so four achievements are reported. A score of 99 reports nothing. `UnlockAchievementsOverallReached(25000)` unlocks the 10000 and 25000 overall achievements. Calling these again re-reports achievements already complete at progress 100.0. That is harmless, since the reporting results are ignored anyway, but it does cost a request each time. A test should pin the boundary values 99, 100 and 5000, and confirm that negative scores unlock nothing.

The file header says the unlock methods act only on exact values and that callers must pass the threshold itself. That statement becomes false once the new methods exist, so I reword it to describe both styles.

@@ -1,8 +1,9 @@
 /*
  * Signs the local user in when the component starts, reports scores to one leaderboard and unlocks
  * achievements, all through Unity's Social API. The instance is published in Awake for other
- * scripts. The unlock methods act only on exact threshold values, so callers must pass the
- * threshold itself when it is reached. Results of reports and unlocks are ignored.
+ * scripts. UnlockAchievement and UnlockAchievementOverall act only on exact threshold values;
+ * UnlockAchievementsReached and UnlockAchievementsOverallReached unlock every threshold at or
+ * below a given score. Results of reports and unlocks are ignored.
  */
 using UnityEngine;
 
@@ -85,6 +86,27 @@
         }
     }
 
+    private static readonly int[] SCORE_THRESHOLDS = { 100, 500, 1000, 2000, 5000 };
+    private static readonly int[] OVERALL_THRESHOLDS = { 10000, 25000, 100000, 200000, 500000 };
+
+    /// <summary>Unlocks every single-game achievement whose threshold the score has reached.</summary>
+    public void UnlockAchievementsReached(int score)
+    {
+        foreach (int threshold in SCORE_THRESHOLDS)
+        {
+            if (score >= threshold) UnlockAchievement(threshold);
+        }
+    }
+
+    /// <summary>Unlocks every overall achievement whose threshold the score has reached.</summary>
+    public void UnlockAchievementsOverallReached(int score)
+    {
+        foreach (int threshold in OVERALL_THRESHOLDS)
+        {
+            if (score >= threshold) UnlockAchievementOverall(threshold);
+        }
+    }
+
     private void Unlock(string achievement)
     {
         // Progress 100.0 marks the achievement fully complete.
